The Fireball gesture tutorial never reacts to a player who does not cast. The line "You can also cast spells / by gestures" and the sliding hand stay exactly as they are for as long as the step is open. The Tick hook is empty, so a player who does not understand what to do gets no further help and stays stuck on this step.

The step should escalate on its own. After the player has been idle for a while, show clearer instructions, speed up the hand and make the Fireball slot glow pulse. Time spent with a finger down should count as trying, not as idling. Everything should go back to normal when the step closes.

Right now Prepare sets two lines of text and turns the slot glow solid red. It then starts an endlessly looping DOTween sequence in seq. After a 0.5 s delay, each cycle rotates the hand to zero and turns the trail on, moves it from max (9, 222) down to min (9, -78) over 0.5 s, then rotates again and turns the trail off. The only way out is PlayerSpells_OnSpellCasted, which calls TutorialClosed. Tick has an empty body. Nothing in the step depends on how long it has been open, so the presentation at second 60 is identical to the one at second 1.

That is the gap. The text names gestures but never says which one. The hand shows a straight downward swipe above the enemy, anchored at the viewport point of the unit's position plus (0.5, 1). A player who misses that link has nothing else to go on. Tick already exists on TutorialEntry and is probably called every frame while the step is open, so it is the natural place for time-based behaviour.

The plan is a small set of reminder stages. Each stage starts after a fixed stretch of idle time. A stage swaps both text lines for a more explicit instruction and speeds up the hand loop. From the first stage on, the glow pulses between the base red and a warm yellow.

I keep the stage data in three parallel static arrays: top text, bottom text and hand speed. Adding or rewording a stage then only touches data. The stage count is ReminderTextTop.Length, and the other two arrays must have the same length. With two entries, stage n begins when idle time reaches ReminderDelay * (n + 1), i.e. at 6 s and 12 s. After the last stage nothing further changes except the pulse.

The new texts describe what the hand already shows: "Swipe down over the enemy" / "to cast a Fireball", then "Draw a line straight down" / "right on top of the enemy". They do not claim a different gesture from the one animated.

Time is counted with Time.unscaledDeltaTime. WaitForShow deliberately uses WaitForSecondsUnscaled, which suggests the game's time scale may be zero while a tutorial is up. A scaled clock could then freeze and the reminders would never fire. The pulse uses the same dt for the same reason.

I don't want the step to nag someone who is actively attempting the gesture. A static helper checks Input.touchCount and Input.GetMouseButton(0); both come from UnityEngine, which is already imported. Idle time only grows while neither is down.

I chose not to reset the counter on release. A player who keeps trying and failing is exactly the one who should eventually see the clearer text, and the frames spent with a finger down simply don't count.

I considered rebuilding the sequence with shorter durations for the speed-up. Tween.timeScale, a public field on every DOTween tween including Sequence, does the same thing without killing and recreating seq. Recreating would also reset the hand mid-swipe and re-run the trail callbacks out of step.

Setting timeScale to 1.25 and then 1.5 scales the whole cycle, the initial delay included. The OnComplete callbacks that toggle the trail keep their order. ShowReminder still checks seq before touching it, because it only makes sense while the loop exists.

For the glow, Prepare now assigns GlowBaseColor, which is Color.red, so the first frame looks the same as today. PulseGlow advances pulseTime and takes Mathf.PingPong(pulseTime * GlowPulseRate, 1), which swings between 0 and 1 once every half second at a rate of 2. It feeds that value into Color.Lerp between the base and the pulse colour. Cleanup writes the base colour back before hiding the glow. Any later step that shows SpellGlowRef without setting a colour therefore does not inherit a half-pulsed tint.

The state needs care at both ends. Prepare resets idleTime, pulseTime and reminderStage to zero, so an entry object that is opened again starts fresh. TutorialMgr keeps a single TutCastFireball instance in its tutorials array, so reuse is plausible.

Tick returns early while seq is null. That covers frames before Prepare has built the loop. To cover frames after Cleanup, Cleanup now sets seq to null after Kill(true). Its comment about seq staying null until Prepare builds it is extended to say this. Without that, a Tick arriving after Cleanup could call SetText on a closed context or recolour a hidden glow.

Two worked cases. Suppose a player opens the step and does not touch the screen for 7 s. Today they still see "You can also cast spells" / "by gestures", a red glow, and a hand moving at normal pace. With the stages, at 6 s the text becomes "Swipe down over the enemy" / "to cast a Fireball", seq.timeScale becomes 1.25, and the glow starts pulsing. At 12 s of idle the text becomes "Draw a line straight down" / "right on top of the enemy" and the hand runs at 1.5.

Now suppose a player who holds a finger down for 4 of their first 8 seconds. They have only 4 s of idle time at that point and still see the original text. Once they cast, PlayerSpells_OnSpellCasted closes the step exactly as before.

The cast handler, the spawn in WaitForShow, the reparenting of the slot and cursor, and the final Pop on ScreenMgrGame are untouched. The header comment gains a sentence about the reminders so it stays accurate.

A test, probably a play-mode one, should drive Tick with a controlled unscaled delta and pin these down:
- no text change before 6 s of idle;
- the first reminder exactly at the threshold;
- the second at 12 s and nothing after;
- idle time frozen while a touch is held;
- seq.timeScale matching the stage's value;
- the glow colour back to red and seq null after Cleanup, with a further Tick call doing nothing.

@@ -5,6 +5,9 @@
  * cursor into the tutorial root, subscribes to OnSpellCasted and starts the loop. The cast handler
  * calls TutorialClosed, and Cleanup undoes the reparenting, unsubscribes, kills the loop and pops
  * the game screen. Cleanup reads the fields filled in by WaitForShow and Prepare.
+ * While the step is open, Tick counts unscaled time in which the player is not touching the screen;
+ * each time that idle time passes another reminder threshold the texts become more explicit, the
+ * hand loop speeds up and the slot glow starts to pulse.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +46,38 @@
 
     Vector3 min;
     Vector3 max;
+
+    // Seconds of idle time, counted in unscaled time, between reminder stages. Stage n begins once
+    // the idle time reaches ReminderDelay * (n + 1).
+    const float ReminderDelay = 6f;
+
+    // Text shown at each reminder stage. All three reminder arrays must have the same length.
+    static readonly string[] ReminderTextTop =
+    {
+        "Swipe down over the enemy",
+        "Draw a line straight down",
+    };
+
+    static readonly string[] ReminderTextBottom =
+    {
+        "to cast a Fireball",
+        "right on top of the enemy",
+    };
+
+    // Speed of the hand loop at each reminder stage, relative to its normal pace.
+    static readonly float[] ReminderHandSpeed =
+    {
+        1.25f,
+        1.5f,
+    };
+
+    static readonly Color GlowBaseColor = Color.red;
+    static readonly Color GlowPulseColor = new Color(1f, 0.85f, 0.2f);
+    const float GlowPulseRate = 2f;
+
+    float idleTime;
+    float pulseTime;
+    int reminderStage;
 
     public override IEnumerator WaitForShow()
     {
@@ -77,6 +112,11 @@
     {
         context.SetText("You can also cast spells");
         context.SetTextBottom("by gestures");
+
+        // Every opening starts with no reminder shown and the idle clock at zero.
+        idleTime = 0f;
+        pulseTime = 0f;
+        reminderStage = 0;
 
         spr = unit.SpriteRef;
         // The animator is turned off so the frame copied into the fake sprite below matches what
@@ -127,7 +167,7 @@
         spellCursorRect.SetParent(context.RootRef, true);
 
         context.SpellGlowRef.gameObject.SetActive(true);
-        context.SpellGlowRef.color = Color.red;
+        context.SpellGlowRef.color = GlowBaseColor;
         context.SpellIconRef.sprite = Slot.Spell.Icon;
 
         // The hand's pivot is anchored at the viewport point half a unit right of and one unit
@@ -172,6 +212,37 @@
         context.Hand2Ref.Trail.enabled = on;
     }
 
+    /// <summary>
+    /// Switches to the given reminder stage: swaps both texts and speeds up the hand loop.
+    /// </summary>
+    void ShowReminder(TutorialContext context, int stage)
+    {
+        context.SetText(ReminderTextTop[stage]);
+        context.SetTextBottom(ReminderTextBottom[stage]);
+
+        if (seq != null)
+            seq.timeScale = ReminderHandSpeed[stage];
+    }
+
+    /// <summary>
+    /// Moves the slot glow back and forth between the base red and the pulse colour.
+    /// </summary>
+    void PulseGlow(TutorialContext context, float dt)
+    {
+        pulseTime += dt;
+        float t = Mathf.PingPong(pulseTime * GlowPulseRate, 1f);
+        context.SpellGlowRef.color = Color.Lerp(GlowBaseColor, GlowPulseColor, t);
+    }
+
+    /// <summary>
+    /// True while a finger or the left mouse button is down, i.e. while the player is trying a
+    /// gesture.
+    /// </summary>
+    static bool IsPlayerTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     Sequence seq;
 
     void PlayerSpells_OnSpellCasted(int arg)
@@ -182,9 +253,10 @@
     protected override void Cleanup(TutorialContext context)
     {
         // seq stays null until Prepare builds it; Kill(true) completes the sequence before killing
-        // it.
+        // it. It is cleared again here so Tick stops reminding once the step is closed.
         if (seq != null)
             seq.Kill(true);
+        seq = null;
 
         unit.AnimRef.enabled = true;
         GlobalBehaviour<PlayerState>.Instance.DraggingForbidden = false;
@@ -198,6 +270,8 @@
         spellCursorRect.SetParent(spellCursorParentOld, true);
         spellCursorRect.SetAsLastSibling();
 
+        // The glow may be mid-pulse; later steps should find it in its base colour.
+        context.SpellGlowRef.color = GlowBaseColor;
         context.SpellGlowRef.gameObject.SetActive(false);
         context.Hand2Ref.gameObject.SetActive(false);
 
@@ -206,6 +280,25 @@
 
     protected override void Tick(TutorialContext context)
     {
-
+        // Nothing to remind about before Prepare has started the hand loop or after Cleanup has
+        // killed it.
+        if (seq == null)
+            return;
+
+        // Unscaled, like the lead-in in WaitForShow, so reminders still come if time is stopped.
+        float dt = Time.unscaledDeltaTime;
+
+        // Time spent with a finger down counts as trying, so only idle time moves the stages on.
+        if (!IsPlayerTouching())
+            idleTime += dt;
+
+        if (reminderStage < ReminderTextTop.Length && idleTime >= ReminderDelay * (reminderStage + 1))
+        {
+            ShowReminder(context, reminderStage);
+            reminderStage++;
+        }
+
+        if (reminderStage > 0)
+            PulseGlow(context, dt);
     }
 }
